When SaveCriterio is refused because the entry already exists, Criterio keeps the values that were just rejected. The owner's object then carries a duplicate that was never saved, even if the user gives up, and a new entry that is opened again through Edit is treated as an existing one. A refused save should leave Criterio with the Materia and Descripcion it had before the attempt, and the same should hold if the check itself throws. Verify handlers must still find the edited values in Criterio, and accepted saves must behave as they do now.

SaveCriterio calls SetCriterioFromView first, which writes the view's subject and description straight into Criterio. Only then does it raise Verify with a fresh VerifyEventArgs and look at Exists. If Exists is true, it shows the error, and nothing puts the earlier values back. The comment above the Verify call even says that Criterio holds the edited values "even when the save is then refused", so this is known behaviour rather than an accident of timing.

The trouble is that Criterio is not a private working copy. The property is a plain reference that the owner assigns, and I know that NotesInicialPresenter passes its selectedCriterioInicial there. After a refusal the dialog stays open, and the user may simply give up. The owner's object then has a subject and a description that were rejected as a duplicate. If that object also sits in a list that the owner displays or later stores, which is probable for an edited entry, the duplicate gets in without Save ever being raised.

There is a second effect inside this class. Edit decides between New and Edit mode by testing whether Criterio.Descripcion is null or empty. A refused new entry has a description by then, so calling Edit again on the same object opens it as an existing entry. The mode therefore depends on a save that never took place.

Take a new entry whose Descripcion is empty and whose Materia is some subject A. The user picks subject B and types "Participa en clase", and the Verify handler sets Exists. Under the present lines Criterio ends up with subject B and "Participa en clase", and another call to Edit chooses DataFormEditMode.Edit. Under the new lines Criterio is back to subject A and an empty Descripcion once the check is over, and another call to Edit chooses DataFormEditMode.New.

Now take an existing entry described as "Lee en voz alta" that the user changes to "Escribe con claridad", which another entry already has. Today the object says "Escribe con claridad" after the refusal. With the change it says "Lee en voz alta" again, while the view still has the user's text, because restoring touches only the model object. The user can correct the text and save again, and that second attempt copies the view afresh.

The obvious alternative is to verify first and write to Criterio only when the entry is accepted. I can't do that from here. VerifyEventArgs is created empty and only its Exists result is read, so the handler has to get the candidate values from somewhere else, most likely from Criterio. If I moved the copy after the check, such a handler would compare the old values and miss every duplicate. The edited values must therefore be in Criterio while Verify runs, and the undo has to follow it.

Another option is to give the dialog a cloned CriterioInicial and swap it in on success. That would break the identity that the owner relies on: it hands over an object and probably expects that same object to be updated when Save is raised. A clone would also need knowledge of every member of CriterioInicial, whereas this presenter writes only Materia and Descripcion. Remembering those two values and writing them back is narrower and keeps the same instance throughout.

I put the copy, the check and the undo into one method, TryApplyView, which returns whether the entry was accepted. SaveCriterio then reads as a decision: either show the error or go on. The undo sits in a finally block guarded by an accepted flag that becomes true only after Verify returns with Exists unset. That covers a handler that throws, and it also covers SetCriterioFromView failing after it has assigned Materia but before it has stored the description. The exception itself still reaches the caller, because nothing catches it.

The earlier values are captured by CaptureCriterio, which returns an Action that writes them back. It takes the object as a parameter, so the closure holds on to the instance that was actually changed. If a handler assigned a different object to Criterio during the check, restoring through the property would overwrite the wrong one. Keeping the values in locals of the closure also means that no extra presenter state survives between two save attempts. Materia is restored as a reference, which is enough because this class replaces the subject and does not modify it.

The order around the error matters a little. TryApplyView finishes before MessageError is called, so Criterio already has its earlier values while the message is on screen. If anything refreshes from the model at that moment, it sees the true state and not the rejected one. For an accepted entry the restore never runs, so Criterio has the new values when the dialog closes and Save is raised, which is what the AddSave and EditSave handlers need.

Several comments describe the old rule and have to follow. The summary at the top should say that a refusal puts the values back, and the remark in SaveCriterio about refused values must go. I also want the contract written down on Verify and Criterio, since an owner has to know that the edited values are only provisional during the check. DeleteCriterio does not copy the view, and it now passes on an object free of rejected values, which deserves a short remark. One thing remains to be checked: no owner should read the rejected values from Criterio after a refusal.

Tests can use a fake view and a Verify handler that records what it sees, although the constructor also gets a repository from RepositoryFactory, so some set-up is needed for that. They should pin that the handler reads the edited Materia and Descripcion, that a refusal restores both and does not raise Save, and that Edit then selects New for an entry that was new. One test should let the handler throw and expect both the exception and the restored values. Another should refuse once, accept the second attempt, and find the new values on the same instance when Save is raised.

@@ -2,8 +2,8 @@
  * Runs an add/edit dialog for one CriterioInicial, which is a description tied to a Materia. The
  * owner sets Criterio and Verify, subscribes to Save or Delete, and calls Edit; the view calls
  * SaveCriterio or DeleteCriterio back. Saving copies the view into Criterio and asks Verify
- * whether that entry already exists. It then either shows an error with the dialog still open, or
- * closes it and raises Save.
+ * whether that entry already exists. If it does, Criterio gets its earlier values back and an
+ * error is shown with the dialog still open. Otherwise the dialog closes and Save is raised.
  */
 using System;
 using JALVIVIK.Localization;
@@ -23,9 +23,18 @@
         private readonly IMateriaRepository _materiaRepository;
         public event Action Save;
         public event Action Delete;
+
+        /// <summary>
+        /// Asks the owner whether the entry held in Criterio already exists. Criterio has the
+        /// edited values while the handlers run, and keeps them only if Exists is not set.
+        /// </summary>
         public EventHandler<VerifyEventArgs> Verify;
         private CriterioInicial _criterio;
 
+        /// <summary>
+        /// The owner's own object, not a copy. Its subject and description change for good only
+        /// when a save is accepted.
+        /// </summary>
         public CriterioInicial Criterio
         {
             get { return _criterio; }
@@ -50,6 +59,8 @@
 
         public void DeleteCriterio()
         {
+            // The view is not copied here, and a refused save has been undone, so Delete is
+            // raised with no rejected values in Criterio.
             _view.CloseView();
             if (Delete != null)
             {
@@ -59,14 +70,7 @@
 
         public void SaveCriterio()
         {
-            SetCriterioFromView();
-
-            // The Verify handler reports a duplicate by setting Exists. Criterio already holds the
-            // edited values at this point, even when the save is then refused.
-            var e = new VerifyEventArgs();
-            Verify(this, e);
-
-            if (e.Exists)
+            if (!TryApplyView())
             {
                 // Informacion ya existente,
                 _view.MessageError(LocalizationManager.GetLocalizedString(StringId.Save), LocalizationManager.GetLocalizedString(StringId.InfoExists));
@@ -80,10 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the view into Criterio and returns true if Verify accepts the result. If the
+        /// entry already exists, or the check throws, Criterio gets its earlier values back.
+        /// </summary>
+        bool TryApplyView()
+        {
+            Action restore = CaptureCriterio(Criterio);
+            var accepted = false;
+
+            try
+            {
+                SetCriterioFromView();
+
+                // The Verify handler reports a duplicate by setting Exists. The event arguments
+                // do not carry the entry, so Criterio must hold the edited values by now.
+                var e = new VerifyEventArgs();
+                Verify(this, e);
+                accepted = !e.Exists;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    restore();
+                }
+            }
+
+            return accepted;
+        }
+
         public void Edit()
         {
             // A null or empty description means a new entry, in which case only the subject is
             // pushed to the view. Otherwise the subject and the description are both shown.
+            // A refused save does not leave its description behind, so a new entry stays new.
             _view.EditMode = string.IsNullOrEmpty(Criterio.Descripcion) ? Infrastructure.Enums.DataFormEditMode.New : Infrastructure.Enums.DataFormEditMode.Edit;
 
             SetViewFromCriterio();
@@ -102,6 +137,22 @@
             _view.Materia = Criterio.Materia;
         }
 
+        /// <summary>
+        /// Remembers the values that SetCriterioFromView overwrites. The returned action writes
+        /// them back to the same object, even if Criterio has been replaced in the meantime.
+        /// </summary>
+        static Action CaptureCriterio(CriterioInicial criterio)
+        {
+            var materia = criterio.Materia;
+            var descripcion = criterio.Descripcion;
+
+            return () =>
+            {
+                criterio.Materia = materia;
+                criterio.Descripcion = descripcion;
+            };
+        }
+
         void SetCriterioFromView()
         {
             Criterio.Materia = _view.Materia;
